Each voice line plays exactly once, when its page is reached. If the player misses a line, they cannot hear it again without paging away and back. Clicking past it too fast, a noise, or a clip that ends while they are still reading all cause this. The scene should let the player replay the current page's voice on demand, from a keyboard key and from an on-screen button. The replay should use the same clip and the same audio source the page normally uses. Pages without a voice should ignore the request.

Today the script only reacts to page numbers. Update compares MeruController5.textPage5 against fixed values every frame. On a start page it assigns a clip to audioSource[0] or audioSource[1] and plays it, then clears PlayFlag or PlayFlag2 so the clip does not restart on the next frame. The following page stops the source and re-arms the flag. Once a clip has played through on its page, nothing will play it again while the page stays the same, because the flag stays false until the stop page is reached.

That is the gap. A voiced reader scene nearly always needs a "play voice again" control, and this script is the only place that knows which clip belongs to which page. So the replay has to live here. The controller that owns textPage5 only knows the page number, not the audio.

The mapping is spread across the if and else-if chains in Update and is never stored anywhere. To replay, I need to answer "which source and which clip belong to this page?" at any moment. I therefore plan a small lookup that states the table once. Page 1 maps to audioClip1, page 3 to audioClip2, page 5 to audioClip3, page 7 to audioClip4, page 9 to audioClip5, page 12 to audioClip6, page 15 to audioClip7 and page 19 to audioClip9, all on source 0. Page 21 maps to audioClip10 on source 0, and page 25 to audioClip12 on source 0. The two exceptions both use source 1: audioClip8 on page 16 and audioClip11 on page 22. The lookup reports false for every other page.

The obvious alternative is to rewrite Update so that it also reads this table. That would remove the duplication, but it would also replace the flag logic, which has quirks that other pages depend on. Page 16 is handled twice in one frame. The clip on page 21 is guarded by PlayFlag2, and the source 1 clip on page 22 is guarded by PlayFlag. The comments in Update explain why that ordering still works. I do not want to disturb the start and stop timing for a feature that only adds a new trigger. So Update keeps its chains untouched. The lookup is a second, read-only description of the same schedule, and that duplication is the price. A test or a review should check that every start page in Update appears in the lookup with the same clip and source index.

The replay itself is a public method with no parameters. A UI button's OnClick can call it directly, and that is the on-screen route the task asks for. It reads the current page, asks the lookup for the source and clip, and returns quietly if there is none. Otherwise it stops that source, reassigns the clip and plays it from the beginning. Stopping first makes a replay pressed in mid-sentence restart the line cleanly instead of being ignored or layered.

The replay leaves PlayFlag and PlayFlag2 alone. The page's flag is already false at that point, because Update played the clip on entering the page. Leaving it false keeps Update from also firing on the next frame, and the normal stop page still re-arms the flag as before. If the replay touched the flags, the stop pages could get out of step with the start pages.

There is one interaction to check: whether a stop branch could cancel a replay on the same page. The stop pages are 2, 4, 6, 8, 10, 13, 16, 17, 20, 22, 23 and 26. Only two of them also have a voice. On page 16 the stop branch stops source 0, while the page's voice, audioClip8, is on source 1. On page 22 the stop branch stops source 0, while audioClip11 is on source 1. Those stop branches call Stop on source 0 every frame, but the replay uses source 1 on those pages, so it survives. No page both starts and stops the same source, so a replay is never cut off by Update.

For the keyboard route I add a public KeyCode field with a default of KeyCode.R, which can be changed in the inspector. At the top of Update, if the key is pressed, the replay runs. Setting the field to KeyCode.None disables the key. I check for None explicitly rather than relying on how Input.GetKeyDown treats it. Input.GetKeyDown is already part of UnityEngine, which the file imports, so no new import is needed. The check runs before the page chains. On the first frame of a new page, Update's own start branch then runs in the same frame. If that frame also had the key pressed, the replay would start the clip and the start branch would immediately restart it from the beginning, which sounds the same to the player.

Several edge cases sit in the lookup and the replay. An inspector slot left empty makes the lookup's clip null. I treat that as "no voice", so nothing is stopped and nothing plays. The doc comment on audioSource already says the object needs two AudioSources for index 1 to exist. The replay therefore refuses to index past the array length, so pressing the key on page 16 or 22 with only one source does nothing instead of throwing. Update itself would already fail on those pages in that setup, but a stray key press should not add a second failure. I also treat a missing array as "nothing to do", which covers a UI call that arrives before Start has run.

Take page 3 as an example, with audioClip2 already finished. Today, pressing R does nothing, because the script reads no input, and PlayFlag stays false until page 4. With the new code, the lookup gives source 0 and audioClip2. audioSource[0] is stopped, given audioClip2 and played from the start. PlayFlag is still false, so Update does not start it a second time, and page 4 stops it and re-arms PlayFlag exactly as before.

Page 11 has no voice. Today R does nothing. With the new code the lookup returns false, the method returns, and audioSource[0] keeps whatever state page 10 left it in, which is stopped. On page 22 the lookup gives source 1 and audioClip11. The replay restarts it, and the per-frame Stop on source 0 for that page does not touch it.

Callers elsewhere attach this script by its class name as one of the per-scene voice controllers, in a list that runs from VoiceCtl_st1 to VoiceCtl_6. The class name and its public clip fields therefore stay as they are. The new public field and method are additions, so that code keeps compiling and behaves the same. The one behaviour a player will notice is that R now replays the voice in this scene. I should still check that MeruController5 does not use R for paging. Page numbers are compared with integer literals everywhere, so textPage5 is probably an int and can be passed straight to the lookup's int parameter.

The header comment describes what the script does, so it gains a sentence about the replay and the key. The replay method gets a short comment explaining why the flags are left alone. The lookup goes next to Start and the replay method after Update, keeping the per-frame logic in the middle where it is now.

A test should pin down a few points. Every start page in Update resolves in the lookup to the same clip and source. Pages 2, 11, 14 and 26 resolve to nothing. A replay on pages 16 and 22 plays on source 1. A replay never changes PlayFlag or PlayFlag2. Setting the key to KeyCode.None disables keyboard replay while the public method still works.

@@ -4,6 +4,9 @@
  * flags, PlayFlag and PlayFlag2, guard the starts so that no clip restarts every frame. Source 0
  * carries most clips. Source 1 carries audioClip8 on page 16 and audioClip11 on page 22, so those
  * clips can begin on the same page that stops the previous clip on source 0.
+ * The current page's clip can also be replayed on demand, either with replayKey or by calling
+ * ReplayCurrentVoice (for example from a UI button). A replay uses the same source the page
+ * normally uses and leaves PlayFlag and PlayFlag2 untouched.
  */
 using UnityEngine;
 
@@ -28,13 +31,46 @@
 
     bool PlayFlag = true;
     bool PlayFlag2 = true;
+    /// <summary>
+    /// Pressing this key replays the voice of the current page. KeyCode.None disables the key;
+    /// ReplayCurrentVoice still works when called directly.
+    /// </summary>
+    public KeyCode replayKey = KeyCode.R;
     // Use this for initialization
     void Start () {
         audioSource = this.gameObject.GetComponents<AudioSource>();
     }
+
+    // Same schedule as the start pages in Update: which source and clip belong to a page.
+    // Returns false for pages without a voice or with an empty clip slot.
+    bool TryGetVoice(int page, out int source, out AudioClip clip)
+    {
+        source = 0;
+        clip = null;
+        switch (page)
+        {
+            case 1: clip = audioClip1; break;
+            case 3: clip = audioClip2; break;
+            case 5: clip = audioClip3; break;
+            case 7: clip = audioClip4; break;
+            case 9: clip = audioClip5; break;
+            case 12: clip = audioClip6; break;
+            case 15: clip = audioClip7; break;
+            case 16: source = 1; clip = audioClip8; break;
+            case 19: clip = audioClip9; break;
+            case 21: clip = audioClip10; break;
+            case 22: source = 1; clip = audioClip11; break;
+            case 25: clip = audioClip12; break;
+        }
+        return clip != null;
+    }
 	
 	// Update is called once per frame
 	void Update () {
+        if (replayKey != KeyCode.None && Input.GetKeyDown(replayKey))
+        {
+            ReplayCurrentVoice();
+        }
         // For example, page 1 plays audioClip1 on source 0 once and clears PlayFlag. Page 2 stops
         // it and sets PlayFlag back to true for page 3.
         if(MeruController5.textPage5 == 1)
@@ -210,4 +246,24 @@
             audioSource[0].Stop();
         }
     }
+
+    // Restarts the current page's voice from the beginning. PlayFlag and PlayFlag2 are left
+    // as they are: the page's flag is already false, so Update does not start the clip again,
+    // and the usual stop page still stops it and re-arms the flag.
+    public void ReplayCurrentVoice()
+    {
+        int source;
+        AudioClip clip;
+        if (!TryGetVoice(MeruController5.textPage5, out source, out clip))
+        {
+            return;
+        }
+        if (audioSource == null || source >= audioSource.Length)
+        {
+            return;
+        }
+        audioSource[source].Stop();
+        audioSource[source].clip = clip;
+        audioSource[source].Play();
+    }
 }
